The timing field in the property grid offers Daily, Weekly, Monthly and Yearly in a dropdown, but anyone who types the kind instead has to match the label exactly. Entering "weekly", "Weekly " or just "w" is refused with an error box, although there is no doubt which kind is meant. Typed entry should accept a kind regardless of letter case and surrounding spaces, and also when only the beginning of its label is given. Blank or unrecognised text should still be refused, and the dropdown should offer the same four choices in the same order.

The converter offers four labels to the property grid and turns the string it gets back into a timing object. ConvertFrom takes value.ToString() as it is and compares it with each label by plain equality; the comment there says outright that "daily" does not match "Daily" and falls through to the exception. That is fine for a dropdown pick, which returns the label verbatim. It is awkward for a typed entry, because the converter advertises a list of standard values without, as far as I know, declaring it exclusive, so the grid probably lets people type into the field as well.

With "weekly", the present comparison against "Daily" fails, the one against "Weekly" fails on case, the later ones fail as well, and the user ends at the message box that begins with "Cannot convert: " while the caller receives null. With "w" the result is the same. After the change "weekly" is resolved to "Weekly" before any comparison happens, "w" resolves to the same label, and both give a fresh weekly pattern, just as a pick from the list does.

The cleanest place for this is one step ahead of the existing comparisons: turn whatever was typed into the full label, then let the chain run as it does now. Loosening each comparison separately would repeat the same rule four times and invite one of them to drift. Declaring the list exclusive would be the opposite answer, since it would take typing away instead of making it useful.

The resolving step needs the labels, and they currently exist as an array built inside GetStandardValues. I would rather hold them once in the class and have both the dropdown and the lookup read them, so a typed entry can only resolve to something the dropdown also offers. The order and spelling remain Daily, Weekly, Monthly, Yearly. The comment claiming that the labels are compared verbatim stops being true and has to be reworded, and so does the one in ConvertFrom that uses "daily" as its example of a failure.

Matching on the beginning of a label has one trap: every string starts with the empty string. Without a check, clearing the field and pressing Enter would silently select Daily, the first label. So blank text, including text made only of spaces, has to be ruled out before the search. It then comes back unchanged, matches no label and is refused as it is today. Text that matches nothing, such as "Hourly", also comes back exactly as typed, so whatever the exception says about it still refers to the user's own input.

Ambiguity is not a concern with the present set, because the four labels begin with D, W, M and Y, and a single letter already decides. Taking the first match is therefore enough. If a kind sharing an initial were introduced later, the earlier label would win for the short form, which deserves a comment beside the lookup. One natural guess stays rejected: "day" is not the beginning of "Daily", whereas "week", "month" and "year" do begin their labels. I leave that alone, since a table of synonyms would be a different feature.

For the comparison I use OrdinalIgnoreCase, not the current culture. The labels are fixed English words, and under Turkish casing rules a culture-sensitive match could treat the "I" in "DAILY" as a different letter from the "i" in the label. Accepting short forms does carry a small cost: a stray "m" now replaces the timing with a default monthly one where it used to raise an error. That follows from what is wanted, and it is what picking Monthly from the list does anyway.

The views and the cost recurrence class construct the pattern classes directly, so none of that code is affected. A test should pin down that each exact label still gives its own kind, that "weekly", " Weekly " and "w" all give RecurrencePatternWeekly, and that GetStandardValues returns the four labels in order. Checking that an empty string, a run of spaces, "day" and "Hourly" yield null matters just as much, though the message box on that path means such a test has to dismiss a dialog or exercise the lookup on its own.

@@ -178,10 +178,16 @@
 	#region RecurrencePatternDropDownConverter
 	/// <summary>
 	/// Offers the timing kinds in the property grid; picking one replaces the timing with a fresh
-	/// pattern of that kind.
+	/// pattern of that kind. A kind can also be typed, in any letter case and shortened to the
+	/// beginning of its label.
 	/// </summary>
 	internal class RecurrencePatternDropDownConverter : ExpandableObjectConverter
 	{
+		/// <summary>
+		/// The labels of the timing kinds, in the order the dropdown shows them.
+		/// </summary>
+		private static readonly string[] kindLabels = new string[] { "Daily", "Weekly", "Monthly", "Yearly" };
+
 		/// <summary>
 		/// Returning true makes the property grid show the labels from GetStandardValues as a
 		/// dropdown list.
@@ -193,8 +199,9 @@
 
 		public override TypeConverter.StandardValuesCollection GetStandardValues(ITypeDescriptorContext context)
 		{
-			// These labels are compared verbatim in ConvertFrom, and match the patterns' ToString.
-			return new StandardValuesCollection(new string[] { "Daily", "Weekly", "Monthly", "Yearly" });
+			// ConvertFrom resolves typed text against these same labels, and they match the
+			// patterns' ToString.
+			return new StandardValuesCollection(kindLabels);
 		}
 
 		/// <summary>
@@ -217,9 +224,9 @@
 			{
 				if (value is string)
 				{
-					string pattern = value.ToString();
-					// The comparison is exact and case-sensitive, so "daily" does not match
-					// "Daily" and falls through to the exception below.
+					// Typed text such as "weekly" or "w" becomes the full label here. Text that
+					// fits no label stays as it is and falls through to the exception below.
+					string pattern = ExpandKindLabel(value.ToString());
 					if (pattern == "Daily")
 						return new RecurrencePatternDaily();
 					else if (pattern == "Weekly")
@@ -243,6 +250,26 @@
 				return null;
 			}
 		}
+
+		/// <summary>
+		/// Finds the label that begins with the given text, ignoring letter case and surrounding
+		/// spaces. Returns the text unchanged if it is blank or fits no label.
+		/// </summary>
+		private static string ExpandKindLabel(string text)
+		{
+			string typed = text.Trim();
+			// Every label starts with the empty string, so blank text would select the first one.
+			if (typed.Length == 0)
+				return text;
+
+			// No two labels share a first letter, so the first match is the only one.
+			foreach (string label in kindLabels)
+			{
+				if (label.StartsWith(typed, StringComparison.OrdinalIgnoreCase))
+					return label;
+			}
+			return text;
+		}
 	}
 	#endregion
 }
